The local stand-in for the Cloud API gives every request the same answer, so the status tests cannot say anything about two checks in a row. A check that kept the previous result, or kept asking for the previous account after the alias changed, would go unnoticed. The stopped-heartbeat case also ends with no request at all, so stopping after real traffic is untested. We want the stand-in to be able to answer differently from one request to the next, and coverage for both situations. Tests that need only one answer should keep working as written.

NubeLocal holds one status and one body, both set in its constructor, and SendAsync builds every response from that pair. It does record each URI in Pedidos, so a test can see how many requests arrive and where they go. What it cannot do is tell the first request from the second in what it sends back. Whatever the service asks, and however often, the answer is identical.

That matters because checking an account's status is something a running program does repeatedly. If GetStatusAsync held on to an earlier result, or read the alias once and reused it, a test built on this handler would have trouble showing it. Two calls against a handler built with NotFound both carry 404, whether the second result is fresh or a leftover from the first.

The stopped-heartbeat check has a similar blind spot. It calls StopHeartbeat, expects null, and finishes with Assert.Empty on Pedidos. That is a good check for a service that has sent nothing, but it leaves out the more realistic order, in which a query has already gone out and the heartbeat is stopped afterwards. Only a count of one before and after the stop pins that down.

So I want the handler to take an ordered list of answers. An array of status and body tuples is enough, passed through a params constructor so that a test reads as a short script of the conversation. I considered a handler that chooses its answer from the requested path, but that mixes two questions: a wrong path would change the answer as well, and the failure would be harder to read. Ordering the answers and checking the URIs separately keeps each assertion about one thing.

The two-argument constructor stays and forwards its pair as a list of one. A call such as new NubeLocal(HttpStatusCode.OK, "{}") therefore still compiles and still means one answer for everything. The overloads do not compete, because two separate arguments match the first constructor, while a tuple only fits the second.

For the position I can use Pedidos.Count, read before the current URI is recorded: it is zero on the first request and one on the second. That avoids a separate counter that could drift away from the recorded list. The index is capped at the last position with Math.Min, so when the answers run out the last one repeats. With a single answer the cap is always zero, which is exactly today's behaviour. Throwing on an unexpected extra request is tempting, but the service may well catch exceptions from the HTTP call and hide it; counting Pedidos in the test is the more dependable check. An empty list of answers makes no sense and would fail on the first request, which I accept in a private test helper.

The first new case sets the alias to "tienda uno", queries, changes it to "tienda dos" and queries again on the same service. The handler is given Forbidden and then NotFound. Under the present handler there is no way to pass both, so the two results would have to share a status. With the ordered answers, the first request sees a count of zero and gets 403, and the second sees one and gets 404. The recorded URIs should end in tienda%20uno/config and tienda%20dos/config respectively, so a stale result and a stale alias each break a different assertion. I compare the statuses as well as the paths because a service could send the right request and still hand back the old result.

Both bodies are plain text rather than JSON, so neither answer carries an error code and the case stays clear of account suspension, which has its own tests. I also prefer two rejections to a rejection followed by a success, since what the service makes of an empty JSON object on a 200 is a separate question that this case does not need to settle. That a 404 comes back with its status code, as a 403 does, is probably so, but it has to be confirmed by running the case.

The second new case queries once with the heartbeat untouched and requires a result and exactly one recorded request. It then calls StopHeartbeat, queries again, and requires null with the count still at one. The first half matters: it proves that the alias and the handler really do lead to a request, so the later null can only be explained by the stop. I leave the existing case with its Assert.Empty as it is, because stopping before any traffic is a different starting point worth keeping.

Two comments have to follow. The summary on NubeLocal says that every request gets the same status and body, which stops being true once several answers are given, so it should describe the order and the repeated last answer. The opening comment lists what the tests cover, and it should mention consecutive checks and a stop that comes after a query. No new using directive is needed, since Math lives in System and tuples are part of the language.

@@ -2,7 +2,8 @@
  * Tests the Cloud account status check against an HTTP handler inside the test that returns fixed
  * answers and records each URL requested. A 403 with a suspension code raises TenantSuspended with
  * the server's message. Other 403s do not. With no alias or with the heartbeat stopped, no request
- * is made.
+ * is made, even if an earlier check did reach the server. Consecutive checks each use the alias in
+ * place at that moment and bring back their own answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,26 @@
         public void Dispose() => Settings.Default.CloudAlias = _aliasAnterior;
 
         /// <summary>
-        /// Returns the same status and JSON body for every request and records each request URI.
+        /// Returns the given answers in order, one per request, and records each request URI. When
+        /// the answers run out the last one is repeated, so a single answer serves every request.
         /// </summary>
         private sealed class NubeLocal : HttpMessageHandler
         {
-            private readonly HttpStatusCode _status;
-            private readonly string _body;
+            private readonly (HttpStatusCode Status, string Body)[] _respuestas;
             public List<Uri> Pedidos { get; } = new();
 
-            public NubeLocal(HttpStatusCode status, string body)
-            {
-                _status = status;
-                _body = body;
-            }
+            public NubeLocal(HttpStatusCode status, string body) : this((status, body)) { }
+
+            public NubeLocal(params (HttpStatusCode Status, string Body)[] respuestas) => _respuestas = respuestas;
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // Read before recording this request, the count is the position of its answer.
+                var (status, body) = _respuestas[Math.Min(Pedidos.Count, _respuestas.Length - 1)];
                 Pedidos.Add(request.RequestUri!);
-                return Task.FromResult(new HttpResponseMessage(_status)
+                return Task.FromResult(new HttpResponseMessage(status)
                 {
-                    Content = new StringContent(_body, Encoding.UTF8, "application/json")
+                    Content = new StringContent(body, Encoding.UTF8, "application/json")
                 });
             }
         }
@@ -109,6 +110,27 @@
         }
 
         [Fact]
+        public async Task Estado_ConsultasSeguidas_CadaUnaUsaElAliasVigenteYTraeSuRespuesta()
+        {
+            // Two different statuses, so a result kept from the first check would be noticed.
+            var nube = new NubeLocal(
+                (HttpStatusCode.Forbidden, "no es json"),
+                (HttpStatusCode.NotFound, "no es json"));
+            var servicio = new CloudConnectionService(new Fabrica(nube));
+
+            Settings.Default.CloudAlias = "tienda uno";
+            var primera = await servicio.GetStatusAsync();
+            Settings.Default.CloudAlias = "tienda dos";
+            var segunda = await servicio.GetStatusAsync();
+
+            Assert.Equal(403, primera!.StatusCode);
+            Assert.Equal(404, segunda!.StatusCode);
+            Assert.Collection(nube.Pedidos,
+                uri => Assert.EndsWith("/api/v1/tenants/tienda%20uno/config", uri.AbsoluteUri),
+                uri => Assert.EndsWith("/api/v1/tenants/tienda%20dos/config", uri.AbsoluteUri));
+        }
+
+        [Fact]
         public async Task Estado_SinCuentaOConLatidoDetenido_NoConsultaLaNube()
         {
             var nube = new NubeLocal(HttpStatusCode.OK, "{}");
@@ -127,5 +149,21 @@
             Assert.False(servicio.IsRegistered);
             Assert.Empty(nube.Pedidos);
         }
+
+        [Fact]
+        public async Task Estado_LatidoDetenidoTrasUnaConsulta_NoVuelveAConsultar()
+        {
+            Settings.Default.CloudAlias = "tienda";
+            var nube = new NubeLocal(HttpStatusCode.Forbidden, "no es json");
+            var servicio = new CloudConnectionService(new Fabrica(nube));
+
+            // The first check does reach the server, so the later null is due to the stop.
+            Assert.NotNull(await servicio.GetStatusAsync());
+            Assert.Single(nube.Pedidos);
+
+            servicio.StopHeartbeat();
+            Assert.Null(await servicio.GetStatusAsync());
+            Assert.Single(nube.Pedidos);
+        }
     }
 }
